A split container can hold children that are not displayed, yet those hidden children still influence how space is divided. Displayed panes can end up adding up to more or less than the container offers, which leaves an empty strip or pushes the last pane past the edge, and taking out a hidden child hands the others splitter space that was never freed. Only displayed children should pay for or receive space, and their sizes should fill it. A hidden child should still keep a sensible size of its own, at least the minimum slot after layout, for when it is shown again.

The sizes in this container are really a budget. The displayed children, plus the splitters between them, have to add up to the width or height that is available. A hidden child costs nothing on screen, so it must not sit on either side of that sum. Several methods mix the two groups, and each one breaks the balance in its own way.

EnforceMinimumSlot is the clearest case. It walks the whole children collection, so a hidden child that is too small adds to missingSize, and a large hidden child adds to the spare space that is supposed to cover what is missing. Space credited to a hidden child is not space that a displayed neighbour can use.

Take a minimum slot of 42, displayed children of 10 and 300, and a hidden child of 500, in 310 units. The first child grows to 42, so 32 is missing. The spare sum is 258 plus 458, or 716, and the ratio is 684/716, about 0.955. The second child shrinks only to about 288.5 and the hidden one pays the rest. The displayed pair now needs about 330.5 in a space of 310, so the last pane runs past the edge.

Restricting the sums and the shrinking loop to displayed children gives a spare sum of 258 and a ratio of 226/258. The second child becomes 268, the pair totals exactly 310, and the hidden child stays at 500. The final step, which takes whatever is still missing in equal parts, needs the same treatment, because it divides by the count of all children.

That final step matters when the container is really too small. With two displayed children of 30 in 60 units and a hidden child of 200, the present code lets the hidden child cover all 24 missing units and leaves the displayed pair at 42 each, 84 in total. With only displayed children counted there is no spare space at all, the ratio falls to 0, each child gives back 12, and both return to 30.

I do not want to skip hidden children in EnforceMinimumSlot altogether, though. The leftover ratio can go negative when children that do not fill already need more than the space on offer, and a hidden fill child scaled by it would keep a negative size. Today the minimum slot repairs that. So hidden children are still raised to the minimum, in a pass of their own that adds nothing to missingSize. A hidden child above the minimum is no longer shrunk there, which is right, since it holds no space to give.

DistributeLeftoverSpace has a related mismatch. Its size is the sum over displayed children, but the desired sizes it compares with that sum come from FillChildren, which does not ask whether a child is displayed. Take a displayed ordinary child of 200, a displayed fill child of 300, a hidden fill child of 100, and 700 to hand out. The ratio is (700 - (500 - 400)) / 400, or 1.5, so the displayed fill child reaches 450 and the displayed total is 650. Fifty units stay empty.

If only the displayed fill child is summed, the ratio is (700 - 200) / 300, the child reaches 500, and the total is 700. The hidden fill child is still scaled by that ratio, to about 167, so the two keep their proportion for when it is shown. That is why I keep two lists, one that defines the ratio and one that receives it, instead of dropping hidden children from both.

It is worse when every fill child is hidden. With a displayed 200, a hidden fill child of 100 and 700 to allocate, the ratio is (700 - 100) / 100, or 6. The hidden child goes to 600, the displayed one stays at 200, and the next pass inflates the hidden one again. Testing for displayed fill children makes this fall into the branch that already exists for having none. The ratio is then 700/200, the displayed child gets all 700, and the hidden one becomes 350.

ScaleChildren, which sizes children that have no size yet, divides by a total that includes hidden control sizes. With 600 to share, a displayed sized child of 300, and two unsized children with control sizes of 200, one of them hidden, each unsized child gets 150. The displayed total is 450, and the leftover step probably then stretches the already sized child to close a gap that should not exist. Dividing by the displayed control sizes alone gives the displayed newcomer the full 300.

The hidden newcomer needs some value too. Leaving it unsized is tempting, but once the others have used up the space, its share on being shown would be close to nothing. Writing its raw control size is also poor, because sizes can be handed out at a scale far from the control sizes, and the hidden child would then be out of proportion. I give it the share it would have at the same scale as its displayed siblings, capped at the whole remaining space, so that a control size of 200 beside a displayed 10 does not become twenty times that space. When no unsized displayed child has a control size to share by, the hidden ones divide the space among themselves as they do now.

RemoveChild always adds one SplitterSize to the space it redistributes. That holds when a displayed child leaves and another displayed one remains, but not for a hidden child. With displayed children of 300 and 294, a splitter of 6 and a hidden third child, removing the hidden one spreads 600 over 594 usable units. I would sooner count the splitter space before and after the removal than branch on the cases: children plus splitters is 600 before, one splitter remains, and 594 is handed out. Removing the 294 child still hands out 600, and removing the only displayed child frees no splitter.

The dock site calls RemoveChild and ReplaceChild, and the layout serializer removes the workspace from its parent, so signatures and exceptions have to stay put. What callers may notice is different stored sizes when hidden children are present. With every child displayed, the hidden lists are empty, the displayed sums equal the full sums, and the cap never bites, so those results stay as they are, apart from taking out a container's only displayed child, where no splitter is credited any more.

Tests should use a dock site that reports one child as not displayed and check that the displayed sizes add up to the space after each of these operations. The cases worth pinning are a large hidden child beside one below the minimum, a container too small for its minimum slots, a hidden fill child with and without a displayed one, an unsized hidden child, and removal of a hidden child. One more should check that a hidden child is never below the minimum slot after layout, since that protects the negative ratio case.

@@ -109,14 +109,14 @@
 
 			this.DistributeAvailableSpace();
 		
-			// Store the space taken up by the displayed children
-			double availableSpace = this.GetDisplayedChildrenSize();
+			// Store the space taken up by the displayed children and the splitters between them
+			double occupiedSpace = this.GetDisplayedChildrenSize() + this.SplitterSpace;
 		
 			// Remove the element
 			this.childrenCollection.Remove(element);
 
-			// Force a leftover space distribution
-			this.DistributeLeftoverSpace(availableSpace + this.SplitterSize);
+			// Force a leftover space distribution... a splitter is only freed if the element was displayed beside another one
+			this.DistributeLeftoverSpace(occupiedSpace - this.SplitterSpace);
 		}
 
 		/// <summary>
@@ -262,6 +262,16 @@
 		}
 	
 		/// <summary>
+		/// Gets a list of displayed children that receive the leftover space.
+		/// </summary>
+		private List<FrameworkElement> DisplayedFillChildren {
+			get {
+				return this.GetDisplayedChildren().FindAll(
+					delegate(FrameworkElement element) { return DockSite.IsFillElement(element); });
+			}
+		}
+	
+		/// <summary>
 		/// Gets the amount of space taken up by the splitters.
 		/// </summary>
 		private double SplitterSpace {
@@ -297,14 +307,22 @@
 		}
 	
 		/// <summary>
-		/// Ensures that each child is at least as large as the minimum slot, taking the space from the larger children.
+		/// Ensures that each child is at least as large as the minimum slot.
+		/// Displayed children take the space from the larger displayed children, hidden children grow without taking any space.
 		/// </summary>
 		private void EnforceMinimumSlot() {
+			List<FrameworkElement> displayedChildren = this.GetDisplayedChildren();
 			double missingSize = 0;
 			double spareSize = 0;
 		
-			// Grow the children that are too small and sum the space above the minimum of the others
-			foreach (FrameworkElement element in this.childrenCollection) {
+			// Grow the hidden children that are too small, which costs the displayed children nothing
+			foreach (FrameworkElement element in this.HiddenChildren) {
+				if (GetSplitterSize(element) < this.MinimumSlot)
+					SetSplitterSize(element, this.MinimumSlot);
+			}
+		
+			// Grow the displayed children that are too small and sum the space above the minimum of the others
+			foreach (FrameworkElement element in displayedChildren) {
 				double size = GetSplitterSize(element);
 				if (size <= this.MinimumSlot) {
 					missingSize += this.MinimumSlot - size;
@@ -320,7 +338,7 @@
 			double ratio = (spareSize - missingSize) / spareSize;
 			if ((!DockingHelper.IsFiniteValue(ratio)) || (ratio < 0)) ratio = 0;
 		
-			foreach (FrameworkElement element in this.childrenCollection) {
+			foreach (FrameworkElement element in displayedChildren) {
 				double itemSize = GetSplitterSize(element);
 				if (itemSize > this.MinimumSlot) {
 					double newItemSize = ((itemSize - this.MinimumSlot) * ratio) + this.MinimumSlot;
@@ -332,9 +350,9 @@
 
 			if (!(missingSize > 0)) return;
 
-			// Take the remaining space equally from all children
-			double reduction = missingSize / this.childrenCollection.Count;
-			foreach (FrameworkElement element in this.childrenCollection)
+			// Take the remaining space equally from all displayed children
+			double reduction = missingSize / displayedChildren.Count;
+			foreach (FrameworkElement element in displayedChildren)
 				SetSplitterSize(element, Math.Max(GetSplitterSize(element) - reduction, 0));
 		}
 	
@@ -350,19 +368,20 @@
 			double size = this.GetDisplayedChildrenSize();
 			if (sizeToAlloc == size) return sizeToAlloc;
 		
-			List<FrameworkElement> sizedChildren = this.FillChildren;
+			// Only displayed children determine the ratio, hidden children are scaled along to keep their proportion
+			List<FrameworkElement> sizedChildren = this.DisplayedFillChildren;
 			List<FrameworkElement> targetChildren = new List<FrameworkElement>();
 		
-			// If there are no fill children,
+			// If there are no displayed fill children,
 			if (sizedChildren.Count == 0) {
 				// Spread among all...
 				sizedChildren.AddRange(this.GetDisplayedChildren());
 				targetChildren.AddRange(this.childrenCollection);
 			}
 			else
-				targetChildren.AddRange(sizedChildren);
-		
-			// Sum the desired sizes of the children that take the leftover space
+				targetChildren.AddRange(this.FillChildren);
+		
+			// Sum the desired sizes of the displayed children that take the leftover space
 			double desiredSize = 0;
 			foreach (FrameworkElement element in sizedChildren) desiredSize += GetSplitterSize(element);
 			double ratio = (sizeToAlloc - (size - desiredSize)) / desiredSize;
@@ -777,34 +796,46 @@
 	
 		/// <summary>
 		/// Gives the children without a set desired size a share of the space left by the sized children,
-		/// proportional to their control sizes.
+		/// proportional to their control sizes.  Hidden children are sized at the same scale as the displayed children
+		/// but do not use up any of the space.
 		/// </summary>
 		/// <param name="size">The total size to share.</param>
 		private void ScaleChildren(double size) {
 			int unsizedChildrenCount = 0;
 			double sizedSpace = 0;
-			double totalSpace = 0;
+			double displayedControlSpace = 0;
+			double hiddenControlSpace = 0;
 
 			// Sum the space of the displayed sized children and the control sizes of the unsized children
 			foreach (FrameworkElement child in this.childrenCollection) {
+				bool isDisplayed = this.IsDisplayed(child);
 				if (HasSplitterSize(child)) {
-					if (this.IsDisplayed(child))
+					if (isDisplayed)
 						sizedSpace += GetSplitterSize(child);
 				}
 				else {
 					unsizedChildrenCount++;
 
 					Size controlSize = this.GetControlSizeForState(child);
-					totalSpace += (this.IsHorizontal ? controlSize.Width : controlSize.Height);
+					double controlSpace = (this.IsHorizontal ? controlSize.Width : controlSize.Height);
+					if (isDisplayed)
+						displayedControlSpace += controlSpace;
+					else
+						hiddenControlSpace += controlSpace;
 				}
 			}
 
 			if (unsizedChildrenCount <= 0) return;
+
+			// Hidden children only determine the shares if there is no displayed child to share the space
+			double totalSpace = (displayedControlSpace > 0 ? displayedControlSpace : hiddenControlSpace);
 
 			foreach (FrameworkElement child in this.childrenCollection) {
 				if (!HasSplitterSize(child)) {
 					Size controlSize = this.GetControlSizeForState(child);
-					double ratio = (this.IsHorizontal ? controlSize.Width : controlSize.Height) / totalSpace;
+
+					// A hidden child can be larger than all displayed ones, so limit it to the whole space
+					double ratio = Math.Min((this.IsHorizontal ? controlSize.Width : controlSize.Height) / totalSpace, 1);
 					SetSplitterSize(child, Math.Max((size - sizedSpace) * ratio, 0));
 				}
 			}
